Failures during target housekeeping disappear without a trace today. If any step of tearing down a connection throws, Disconnect swallows the exception, and nothing says which step failed or that the target may still be half-connected. Calling Reset while no target is connected quietly does nothing. If an UnhandledCrash subscriber throws, the rest of that crash batch is not delivered. These failures should be reported through the existing ConnectError event, with messages that say what went wrong. Reporting a failure must never itself throw out of Disconnect, Reset or the crash timer.

Disconnect runs a fixed teardown sequence inside a try block: WaitStopped, UnitDelete, the NOT_CONNECTED unit status, TMAPI_UnregisterEvents, the NOT_CONNECTED connect status, and finally clearing m_targetHandle. The catch is empty. A throwing step skips everything after it and leaves the handle set, and the caller cannot tell that this happened. The caller also cannot tell whether the unit was deleted or whether events are still registered. Disconnect is also where both Dispose paths end, so a using block around the target can finish teardown badly with no sign at all.

I want to keep the teardown semantics exactly as they are. The order stays, the handle is still only cleared on full success, and no exception escapes. The difference is that the failure becomes visible. I track the current step in a local string that is updated just before each call. The catch then raises ConnectError with a message naming that step, the handle and the exception's message. One alternative is to rethrow. That would break Dispose and the example's using block, so I reject it. Another is to add a dedicated teardown-error event. ConnectError is already the class's channel for connection trouble, and existing subscribers will pick these messages up without changes.

Reporting itself can fail, because the ConnectError subscribers are user code and raise_ConnectError lets their exceptions through. If Disconnect called OnConnectError directly from its catch, a throwing subscriber would turn a swallowed failure into an exception leaving Dispose. So I add one private reporting helper. It calls OnConnectError inside its own try and ignores anything a subscriber throws. All three new reporting sites use it. OnConnectError itself stays as it is, because Connect probably relies on its current behaviour.

For example, suppose UnitDelete throws an exception whose message is "unit busy" and the handle is 3. Today, Disconnect returns normally, the handle stays 3, and no event fires. With the change, Disconnect still returns normally and the handle is still 3. ConnectError now receives "Disconnect failed while deleting the unit (handle 3): unit busy". If the ConnectStatus subscriber is what throws, the step reads "reporting the connection status". That correctly shows that everything before it completed.

Reset currently does nothing when IsConnected is false, and its comment states that it gives no error or event. The example program calls Reset right after printing IsConnected. If Connect failed, that call is a silent no-op today. With the change, the not-connected branch raises ConnectError with "Unable to reset the target: it is not connected." No exception is thrown, so every current caller still compiles and still returns normally. The doc comment has to change to match. A failure inside ScHardReset still propagates as before, because the task is about silent paths, not about changing exceptions that already surface.

The crash timer dequeues a fixed number of lines, count, and raises UnhandledCrash for each one. A throwing subscriber aborts the loop. The lines not yet dequeued stay queued until some later Start, which may never come. The exception leaves errorDumpTimer_Elapsed on a thread-pool thread, where System.Timers.Timer probably swallows it. Take three queued lines with a subscriber that throws on the second. Today, line one is delivered and line two is dequeued and lost. Line three stays in the queue, and nothing reports the problem. With the change, each raise is wrapped separately, so lines one and three are still raised. After the loop, one ConnectError reports "1 of 3 crash lines could not be delivered to UnhandledCrash subscribers:" followed by the first failure's message. Reporting once per batch avoids flooding ConnectError when a subscriber fails on every line. A failing line still stops later subscribers in the multicast list for that line only, which matches how the raise_ methods already behave.

Tests should pin down four things. First, a throwing teardown step yields exactly one ConnectError with the step name, leaves IsConnected unchanged and does not throw out of Dispose. Second, Reset on a fresh target raises the not-connected message and returns normally. Third, a ConnectError subscriber that throws does not escape any of these paths. Fourth, a crash batch with one bad line still delivers the others and reports the correct failed and total counts.

@@ -347,8 +347,9 @@
                 return;
             }
 
-            // Any exception from a teardown step is swallowed; the steps after it are skipped and
-            // m_targetHandle is not reset.
+            // An exception from a teardown step does not escape; the steps after it are skipped,
+            // m_targetHandle is not reset, and ConnectError reports which step failed.
+            string step = "waiting for the target to stop";
             try
             {
                 if (m_targetHandle != -1)
@@ -357,26 +358,35 @@
                     // events, report the connection as not connected, and only then clear the
                     // handle, so the handlers of both events still see the old handle.
                     WaitStopped();
+                    step = "deleting the unit";
                     UnitDelete(m_targetHandle);
+                    step = "reporting the unit status";
                     OnUnitStatus(ps3tmapiInterface.UnitStatus.NOT_CONNECTED, (uint)m_targetHandle);
+                    step = "unregistering target events";
                     TMAPI_UnregisterEvents(m_targetHandle);
+                    step = "reporting the connection status";
                     OnConnectStatus(ps3tmapiInterface.ConnectStatus.NOT_CONNECTED);
                     m_targetHandle = -1;
                 }
             }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// When not connected this does nothing and gives no error or event.
+            catch (System.Exception ex)
+            {
+                ReportFailure(String.Format("Disconnect failed while {0} (handle {1}): {2}", step, m_targetHandle, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// When not connected no reset is attempted and ConnectError is raised to say so.
         /// </summary>
         public void Reset()
         {
             if (IsConnected)
             {
                 ScHardReset(m_targetHandle);
+            }
+            else
+            {
+                ReportFailure("Unable to reset the target: it is not connected.");
             }
         }
 
@@ -392,6 +402,21 @@
         private void OnConnectError(string msg)
         {
             this.raise_ConnectError(this, new MessageEventArgs(msg));
+        }
+
+        /// <summary>
+        /// Raises ConnectError for a failure found during teardown, reset or crash reporting. A
+        /// subscriber that throws here is ignored, so reporting never becomes a new failure.
+        /// </summary>
+        private void ReportFailure(string msg)
+        {
+            try
+            {
+                OnConnectError(msg);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private void OnConnectInfo(string msg)
@@ -442,9 +467,28 @@
             // raised; for example, with 3 queued, exactly 3 Dequeue calls run, and lines added
             // meanwhile wait for a later firing.
             int count = m_errorDumpText.Count;
+            int failed = 0;
+            string firstError = null;
             for (int i = 0; i < count; i++)
             {
-                OnUnhandledCrash(m_errorDumpText.Dequeue());
+                try
+                {
+                    OnUnhandledCrash(m_errorDumpText.Dequeue());
+                }
+                catch (System.Exception ex)
+                {
+                    // Keep going so one failing subscriber does not strand the rest of the batch.
+                    if (failed == 0)
+                    {
+                        firstError = ex.Message;
+                    }
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                ReportFailure(String.Format("{0} of {1} crash lines could not be delivered to UnhandledCrash subscribers: {2}", failed, count, firstError));
             }
         }
 
